The messages `FsKinds.Problem` gives when a file system can't be used are too vague to act on.

- **Cluster sizes.** A bad cluster size always gets the same sentence listing three rules at once. The user can't tell whether the value isn't a power of two, is below the sector size or is above the limit.
- **Size cap.** A partition over the cap is told the limit but not its own size.
- **Unknown names.** A name that differs only in case, or is an alias such as FAT16, is reported as unknown with no hint.

Each message should name the one rule that fails and the value that breaks it. Which inputs pass stays exactly as it is today.

`Problem` looks the id up by exact match in `All`. For an unknown id it returns "Unknown file system '…'." and stops. Otherwise it returns null for Raw, complains about a non-positive size, and checks the size cap against `k.Max`. For Windows-made kinds with a cluster given, it runs one combined test. That test fails if the cluster is not a power of two, is smaller than the sector, or is larger than `most`. Whichever of these fails, the text is the same: the file system "needs a cluster size that is a power of two, at least one sector and at most" followed by `Sizes.Cluster(most)`. Last, it hands off to `OwnCheck`.

The weakness is the messages, not the verdicts. The caller in the format alerts shows whatever `Problem` returns to the user. So that string is the only explanation the user gets.

- **Combined cluster message.** It makes the user work out which of three rules they broke. It never echoes the cluster they chose.
- **Size-cap message.** "ext2 holds at most X." leaves out how big the partition actually is. When the two are close, the user can't see by how much to shrink it.
- **Unknown-id message.** This is odd in a file that already has `Normal`, which knows about case differences and aliases such as FAT16 and hfsplus. `Problem` matches `Id` exactly, so "fat32" or "FAT16" gets a flat "unknown" while the program itself knows the intended name.

I want each failure to name the single rule that fails, with the offending value.

**Cluster check.** I split it into three tests in the same order as the original expression: power of two first, then at least one sector, then at most `most`.
- A value that is not a power of two gets "… needs a cluster size that is a power of two; N bytes is not." I print raw bytes here because it is unclear what `Sizes.Cluster` makes of an odd value.
- A cluster below the sector gets a message naming both byte counts.
- A cluster above the limit is by then known to be a power of two, so `Sizes.Cluster` can format both it and the limit.

Each test is one of the three disjuncts of the old condition, and any failure still returns a string. So exactly the same inputs pass and fail as before. Only the wording changes.

**Per-kind limit.** The `most` ternary gives 65536 for FAT32 and 65536 as the fallback. I move it into a small switch with exFAT at 32 MiB, NTFS at 2 MiB and 65536 otherwise. That is the same table, easier to read next to the messages that quote it.

**Unknown id.** I add a helper near the alias table. It runs the id through `Normal`. If that finds a match, the message asks "did you mean FAT?" (or whichever id it found). If not, it lists the known ids from `All` in chip order, so the user sees the vocabulary.

I deliberately do not make `Problem` accept the normalised id and carry on. That would change which inputs count as valid, and `Get` still treats unknown ids as Raw, so the two would disagree. The profile loader already normalises through `Normal`, so a hint is enough. A null id goes through `Normal` as an empty string, finds nothing, and gets the list. The quoted part shows as an empty pair of quotes, as it does now.

**Size cap.** It keeps its opening wording and appends "; this partition is" with `Sizes.Short(bytes)`. Callers probably only display the string, so a longer text harms nothing. I leave the "too small" text and the `OwnCheck` hand-off alone; the glue code owns the hand-off's messages.

**Example: cluster not a power of two.** `Problem("FAT32", 8 GiB, 512, 98304)` today returns the combined sentence ending in whatever `Sizes.Cluster(65536)` produces. After the change it returns "FAT32 needs a cluster size that is a power of two; 98304 bytes is not."

**Example: cluster too large.** `Problem("NTFS", …, 512, 4 MiB)` today returns that same combined sentence with the NTFS limit. After the change it says NTFS takes a cluster of at most the 2 MiB limit, and that the 4 MiB asked for is larger.

**Example: alias.** `Problem("FAT16", …)` goes from "Unknown file system 'FAT16'." to "Unknown file system 'FAT16'; did you mean FAT?".

**Edge cases.**
- A cluster of 0 never reaches the checks, because the guard `cluster > 0` stays.
- A negative cluster never reaches the checks either, because the same guard `cluster > 0` stops it.
- A cluster smaller than a 4096-byte sector, say 2048, fails the second test and the message names both byte counts.
- ReFS falls to the default limit of 65536, exactly as the old fallback did.

**Tests should pin down:**
- Every combination that passed before still returns whatever `OwnCheck` returns.
- Each cluster rule produces its own sentence with the value given.
- A case-only difference such as "ntfs" gets the suggestion NTFS.
- A truly unknown name lists all twelve ids in table order.
- The over-cap message for FAT12 includes both the 127 MiB limit and the partition's size.

@@ -111,6 +111,17 @@
             { "FAT16", "FAT" }, { "HFS+ (Mac)", "HFS+" }, { "hfsplus", "HFS+" }, { "HFS Plus", "HFS+" },
         };
 
+        /// <summary>
+        /// The message for an id the table doesn't know: names the right id when it only differs
+        /// in case or is an alias, and lists the known ids otherwise.
+        /// </summary>
+        static string Unknown(string id)
+        {
+            string known = Normal(id);
+            if (known != null) return "Unknown file system '" + id + "'; did you mean " + known + "?";
+            return "Unknown file system '" + id + "'. Known are " + string.Join(", ", All.Select(x => x.Id)) + ".";
+        }
+
         /// <summary>The kind of that id; an unknown id gets Raw, so this is never null.</summary>
         public static FsKind Get(string id)
         {
@@ -128,22 +139,50 @@
 
         /// <summary>
         /// Why a partition of this aligned size, sector size and cluster can't have this file
-        /// system, or null when it can.
+        /// system, or null when it can. The message names the one rule that fails and the value
+        /// that breaks it.
         /// </summary>
         public static string Problem(string id, long bytes, int sector, long cluster)
         {
             FsKind k = All.FirstOrDefault(x => x.Id == id);
-            if (k == null) return "Unknown file system '" + id + "'.";
+            if (k == null) return Unknown(id);
             if (k.Maker == FsMaker.None) return null;
             if (bytes <= 0) return "The partition is too small for " + id + ".";
-            if (k.Max > 0 && bytes > k.Max) return id + " holds at most " + Sizes.Short(k.Max) + ".";
+            if (k.Max > 0 && bytes > k.Max)
+                return id + " holds at most " + Sizes.Short(k.Max) + "; this partition is " + Sizes.Short(bytes) + ".";
             if (k.Maker == FsMaker.Windows && cluster > 0)
             {
-                long most = id == "FAT32" ? 65536 : id == "exFAT" ? 32 * Sizes.MiB : id == "NTFS" ? 2 * Sizes.MiB : 65536;
-                if ((cluster & (cluster - 1)) != 0 || cluster < sector || cluster > most)
-                    return id + " needs a cluster size that is a power of two, at least one sector and at most " + Sizes.Cluster(most) + ".";
+                string why = ClusterProblem(id, sector, cluster);
+                if (why != null) return why;
             }
             return OwnCheck?.Invoke(id, bytes, sector, cluster);
         }
+
+        /// <summary>The largest cluster Windows formats this file system with.</summary>
+        static long MostCluster(string id)
+        {
+            switch (id)
+            {
+                case "exFAT": return 32 * Sizes.MiB;
+                case "NTFS": return 2 * Sizes.MiB;
+                default: return 65536;
+            }
+        }
+
+        /// <summary>
+        /// Why Windows won't format this file system with that cluster, naming the rule it breaks
+        /// and the cluster given; null when it will.
+        /// </summary>
+        static string ClusterProblem(string id, int sector, long cluster)
+        {
+            long most = MostCluster(id);
+            if ((cluster & (cluster - 1)) != 0)
+                return id + " needs a cluster size that is a power of two; " + cluster + " bytes is not.";
+            if (cluster < sector)
+                return id + " needs a cluster of at least one sector (" + sector + " bytes); " + cluster + " bytes is smaller.";
+            if (cluster > most)
+                return id + " takes a cluster of at most " + Sizes.Cluster(most) + "; " + Sizes.Cluster(cluster) + " is larger.";
+            return null;
+        }
     }
 }
